iTweenPath.GetPosition runs every frame for moving objects and many times per rebuild when a mesh is laid along a path. Each call binary-searches the whole sample table from scratch, even though callers nearly always ask for a point just after, or just before, the one they asked for last. Rebuilding the path also goes back to the engine for a point transform on every node and every sample, and grows its sample lists from empty. Lookups and rebuilds should be cheaper. Every returned position and length must stay exactly as it is now.

GetPosition is the call that matters here. Objects that move along a path call it once per frame with a fraction that creeps forward. When the path runs in reverse, the fraction creeps backward instead. A mesh built along a path calls it in a loop, stepping from 0 towards 1. Today every call turns the fraction into a target distance, `Mathf.Clamp01(t) * _totalLength`. It then binary-searches `_distances` from `low = 0` and `high = _distances.Count - 1` until the two are adjacent, and lerps between `_samples[low]` and `_samples[high]`. Nothing from the previous call is reused, so a caller stepping through the table pays the full logarithmic search every time.

The table is not small. BuildSamples adds `SAMPLES_PER_SEGMENT` (24) samples per segment plus the first node. Three nodes give 49 entries and 48 spans, about six rounds of halving per lookup. Ten nodes give 217 entries, about eight rounds. Each round reads a list element and makes a float compare. That is cheap in isolation, but it happens for every object on every frame, and for every vertex step of a path mesh.

The rebuild side has a matching waste. InitPath calls `transform.TransformPoint(node)` once per node when the nodes are local but cached in world space. When the path is kept local, BuildSamples calls it through ToWorld once for the first node and once for every sample, so 49 native calls for a three-node path. The transform cannot change during either loop. Both lists also start empty and regrow several times, even though their final size follows directly from the node count.

For the lookup I want a memory of the last span found. The search result has a precise meaning. The binary search keeps `_distances[low] <= target`, and keeps either `high` at the last index or `_distances[high] > target`. The distances never decrease, so the answer is the largest index whose distance is at or below the target, capped at one below the last index. Any shortcut has to reproduce exactly that index, or positions would shift when distances repeat. Repeated distances happen, for example, with two equal nodes that give zero-length steps.

So a new private method, FindSample, takes the remembered index, `_lastSample`, bounded to `last - 1`. If `_distances[guess] <= target` and either `guess + 1 == last` or `_distances[guess + 1] > target`, the guess is the answer. If the first test holds but the second fails, then `guess + 1` is below `last` and its distance is at or below the target. It is the answer when `guess + 2 == last` or `_distances[guess + 2] > target`. If instead `_distances[guess] > target`, then `guess - 1` is the answer whenever `guess > 0` and `_distances[guess - 1] <= target`. That covers the reverse case. Each test is the binary search's exit condition written out, so whenever a test accepts an index, it is the same index the search would have found. Anything else falls through to the unchanged binary search, which stores its result for the next call.

I considered alternatives. Remapping the samples to equal distances would make the lookup a single division. It would also change the returned points, because the lerp is currently between unevenly spaced samples, and the task forbids that. Narrowing the binary search around the guess helps less than skipping it, and adds branches. Caching the world matrix between calls is wrong for a path kept local: such a path moves with its object, which is why GetPosition transforms at call time. That single `TransformPoint` per call stays as it is.

For the rebuilds, I fetch `transform.localToWorldMatrix` once per loop and use `MultiplyPoint3x4` for each point. In InitPath this happens only when `IsLocal && !DontCacheLocal`, the same condition as now. In BuildSamples it happens only when CachesLocal holds; otherwise samples are used as they are, as ToWorld did. That leaves ToWorld with no callers, and since it is private, it goes. Both forms compute the object's affine local-to-world mapping, so lengths and points match the current ones up to float rounding in the last bits.

The lists get their capacity up front. `_cachedNodes` gets the node count plus one, leaving room for the loop-closing copy of the first node. `_samples` and `_distances` get `(count - 1) * SAMPLES_PER_SEGMENT + 1` when there are at least two nodes, and `count` otherwise. That is exactly what BuildSamples will add: one entry for the first node and 24 per segment. With one node or none, it adds one or zero.

Edge cases. `_lastSample` is reset to 0 in BuildSamples, so after any InitPath the guess can never point past a shorter table. The `Mathf.Min` with `last - 1` is a cheap guard on top of that. FindSample is reached only from the branch where `_samples.Count` is at least 2 and `_totalLength` is positive, so `last` is at least 1 and `guess - 1`, `guess + 1` and `guess + 2` are all checked before use. At t = 1 the target equals `_distances[last]`. The guess accepts `last - 1` through the `guess + 1 == last` clause, just as the search does, giving a fraction of 1 and the final sample. A NaN target fails every `<=` test, falls through to the search, and ends at index 0 as before. The paths that return early for zero or one sample do not change.

Examples. Take a two-node path whose 25 samples lie one unit apart, so `_distances[i]` is `i` and `_totalLength` is 24. A first call with t = 0.5 gives target 12. The guess is 0: `_distances[0] <= 12`, but `_distances[1]` and `_distances[2]` are not above 12, so it falls to the search. That finds 12 as now and remembers it, and the point lies at fraction 0 between samples 12 and 13. The next frame, t = 0.52 gives target 12.48. Today that costs another four rounds of halving. Now `_distances[12] <= 12.48 < _distances[13]` accepts 12 at once, and the fraction is 0.48 either way. Stepping back to t = 0.49, target 11.76, fails the first test because `_distances[12]` is above the target. It then accepts 11 through the reverse check, again the index the search would give.

Callers see no difference in results. The mesh builder's loop and the per-frame mover get the same points and `TotalLength` reports the same value, while GetNodes and the closing check on CloseLoop are untouched. The only new state is the private `_lastSample`. The memory is per path object, so two callers that share one path and ask for distant fractions will just fall back to the search more often. That is never worse than the present cost by more than a few compares.

A test should compare the new lookup against a plain binary search for many targets. It should include t = 0, t = 1, targets that land exactly on sample distances, and a path with two equal adjacent nodes so that distances repeat. It should run the targets ascending, descending and in random order, so that every shortcut branch and the fallback are all exercised. A second test should rebuild a path with fewer nodes after querying near its end, and check that the first lookup after InitPath still returns the right point. A third should compare TotalLength for a local path moved, rotated and scaled before InitPath, within a small float tolerance.

@@ -22,6 +22,7 @@
 	private List<Vector3> _samples;
 	private List<float> _distances;
 	private float _totalLength;
+	private int _lastSample;
 
 	private bool CachesLocal
 	{
@@ -46,15 +47,18 @@
 	/// </summary>
 	public void InitPath()
 	{
-		_cachedNodes = new List<Vector3>();
-		if (nodes != null)
-		{
-			for (int i = 0; i < nodes.Count; i++)
+		int nodeCount = (nodes != null) ? nodes.Count : 0;
+		_cachedNodes = new List<Vector3>(nodeCount + 1);
+		if (nodeCount > 0)
+		{
+			bool toWorld = IsLocal && !DontCacheLocal;
+			Matrix4x4 localToWorld = toWorld ? transform.localToWorldMatrix : Matrix4x4.identity;
+			for (int i = 0; i < nodeCount; i++)
 			{
 				Vector3 node = nodes[i];
-				if (IsLocal && !DontCacheLocal)
+				if (toWorld)
 				{
-					node = transform.TransformPoint(node);
+					node = localToWorld.MultiplyPoint3x4(node);
 				}
 				_cachedNodes.Add(node);
 			}
@@ -97,21 +101,8 @@
 		else
 		{
 			float target = Mathf.Clamp01(t) * _totalLength;
-			int low = 0;
-			int high = _distances.Count - 1;
-			// Binary search for the last sample at or before the target distance.
-			while (high - low > 1)
-			{
-				int mid = (low + high) / 2;
-				if (_distances[mid] <= target)
-				{
-					low = mid;
-				}
-				else
-				{
-					high = mid;
-				}
-			}
+			int low = FindSample(target);
+			int high = low + 1;
 			float span = _distances[high] - _distances[low];
 			float fraction = span > 0f ? (target - _distances[low]) / span : 0f;
 			point = Vector3.Lerp(_samples[low], _samples[high], fraction);
@@ -123,6 +114,52 @@
 		return point;
 	}
 
+	/// <summary>
+	/// Index of the last sample at or before the target distance, but never the final sample, so
+	/// the next sample closes the span. Callers mostly step along the path, so the span found by the
+	/// previous call and its neighbours are tried before falling back to a binary search.
+	/// Needs at least two samples.
+	/// </summary>
+	private int FindSample(float target)
+	{
+		int last = _distances.Count - 1;
+		int guess = Mathf.Min(_lastSample, last - 1);
+		if (_distances[guess] <= target)
+		{
+			if (guess + 1 == last || _distances[guess + 1] > target)
+			{
+				return guess;
+			}
+			if (guess + 2 == last || _distances[guess + 2] > target)
+			{
+				_lastSample = guess + 1;
+				return guess + 1;
+			}
+		}
+		else if (guess > 0 && _distances[guess - 1] <= target)
+		{
+			_lastSample = guess - 1;
+			return guess - 1;
+		}
+		int low = 0;
+		int high = last;
+		// Binary search for the last sample at or before the target distance.
+		while (high - low > 1)
+		{
+			int mid = (low + high) / 2;
+			if (_distances[mid] <= target)
+			{
+				low = mid;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+		_lastSample = low;
+		return low;
+	}
+
 	private void EnsureInit()
 	{
 		if (_cachedNodes == null)
@@ -133,10 +170,12 @@
 
 	private void BuildSamples()
 	{
-		_samples = new List<Vector3>();
-		_distances = new List<float>();
+		int count = _cachedNodes.Count;
+		int capacity = count > 1 ? (count - 1) * SAMPLES_PER_SEGMENT + 1 : count;
+		_samples = new List<Vector3>(capacity);
+		_distances = new List<float>(capacity);
 		_totalLength = 0f;
-		int count = _cachedNodes.Count;
+		_lastSample = 0;
 		if (count == 0)
 		{
 			return;
@@ -144,7 +183,9 @@
 		_samples.Add(_cachedNodes[0]);
 		_distances.Add(0f);
 		bool loop = CloseLoop && count > 2 && _cachedNodes[count - 1] == _cachedNodes[0];
-		Vector3 lastWorld = ToWorld(_cachedNodes[0]);
+		bool toWorld = CachesLocal;
+		Matrix4x4 localToWorld = toWorld ? transform.localToWorldMatrix : Matrix4x4.identity;
+		Vector3 lastWorld = toWorld ? localToWorld.MultiplyPoint3x4(_cachedNodes[0]) : _cachedNodes[0];
 		for (int seg = 0; seg < count - 1; seg++)
 		{
 			Vector3 p0 = ControlPoint(seg - 1, loop);
@@ -154,7 +195,7 @@
 			for (int s = 1; s <= SAMPLES_PER_SEGMENT; s++)
 			{
 				Vector3 sample = MathHelper.CatmullRom(p0, p1, p2, p3, (float)s / SAMPLES_PER_SEGMENT);
-				Vector3 world = ToWorld(sample);
+				Vector3 world = toWorld ? localToWorld.MultiplyPoint3x4(sample) : sample;
 				_totalLength += Vector3.Distance(lastWorld, world);
 				lastWorld = world;
 				_samples.Add(sample);
@@ -185,9 +226,4 @@
 		}
 		return _cachedNodes[count - 1] + (_cachedNodes[count - 1] - _cachedNodes[Mathf.Max(0, count - 2)]);
 	}
-
-	private Vector3 ToWorld(Vector3 point)
-	{
-		return CachesLocal ? transform.TransformPoint(point) : point;
-	}
 }
